Every run of the start example reuses ./PlayerData, so after the first run it is impossible to see a first-install session again without deleting the folder by hand. An argument that starts from a clean install would make first-session behaviour easy to reproduce.

Today the program takes two kinds of argument. One is the literal "offline". The other, the first argument that is not "offline", is read as the device language. It then points Application.persistentDataPath at the full path of PlayerData. The header says this is deliberate: PlayerPrefs persist there, so a second run counts as a second session. The only way back to a first-install run is to delete that folder outside the program. That is awkward when the point of the example is to watch what startup does, and first-session startup is probably the most interesting case.

I want a "fresh" argument. It wipes the PlayerData directory recursively before any game object is built, then recreates it empty, so code expecting the data directory to exist still finds it. Doing it in Main, before the helpers and PreloaderScript are created, matters. Once they exist, they have probably already read PlayerPrefs for the session count and install date. Clearing individual keys instead would mean knowing every key the game writes, which this file has no business knowing. Removing the folder matches what the header already says lives there.

The language detection has to learn about the new word. Right now `args.FirstOrDefault(a => a != "offline")` would pick "fresh" as the language. Enum.TryParse would fail, and the device language would silently become SystemLanguage.Unknown. With the new filter, running with just "fresh" gives English, and "French fresh offline" still gives French. The delete is guarded by Directory.Exists, so "fresh" on a machine that never ran the example is harmless. Without "fresh" nothing changes: the folder is left alone and the second-session behaviour stays as documented.

Compare a run with the single argument "fresh" after earlier runs. Today it reports the language resolved from SystemLanguage.Unknown, and the session count carries on from the stored prefs. With the change it runs as English on an empty PlayerData, and the session count should probably read as a first session. A quick check is two plain runs followed by a "fresh" run. The third run's "session:" line should match the first run's. The header comment gets updated to list the new argument.

@@ -1,8 +1,9 @@
 // The start: does Unity's part for the first scene and no more. It builds the first scene's objects
 // (PreloaderScript and the helpers that live across scenes), starts the game server stand-in with
 // this example's own config (server/), runs frames until startup is done and prints what the game did.
-// Arguments: the device language (English, French, Italian, Spanish, Portuguese, German...) and
-// "offline". PlayerPrefs live in ./PlayerData, so a second run is a second session.
+// Arguments: the device language (English, French, Italian, Spanish, Portuguese, German...),
+// "offline" and "fresh". PlayerPrefs live in ./PlayerData, so a second run is a second session;
+// "fresh" wipes ./PlayerData first, so the run plays a first install again.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,17 @@
     public static int Main(string[] args)
     {
         bool offline = args.Contains("offline");
-        string language = args.FirstOrDefault(a => a != "offline") ?? "English";
+        bool fresh = args.Contains("fresh");
+        string language = args.FirstOrDefault(a => a != "offline" && a != "fresh") ?? "English";
         Application.systemLanguage = Enum.TryParse(language, out SystemLanguage device) ? device : SystemLanguage.Unknown;
         Application.internetReachability = offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
-        Application.persistentDataPath = Path.GetFullPath("PlayerData");
+        string dataPath = Path.GetFullPath("PlayerData");
+        if (fresh && Directory.Exists(dataPath))
+        {
+            Directory.Delete(dataPath, true);
+            Directory.CreateDirectory(dataPath);
+        }
+        Application.persistentDataPath = dataPath;
 
         GameServer server = offline ? null : new GameServer(Path.Combine(AppContext.BaseDirectory, "server"));
         new GameObject("DynamicRALVENIXValues").AddComponent<DynamicRALVENIXValues>();
